On the report's control page, the controlling layer can be picked even when no map is chosen, though a layer only makes sense within a map. Offer that entry only once a map is set, but keep an already assigned layer editable, so users choose in a sensible order.

The controlling layer entry carries an LTPropertyRes attribute with a label and an order of 33 but no Condition, so nothing on it ties it to the state of the report. It is offered in the same way whether or not a map has been picked. A geographic layer driving the pages is only meaningful within a map, so without one the user meets a picker whose choices are probably empty or misleading.

LTPropertyRes already accepts a Condition naming a boolean member, and the sheet entry is governed by such a member, which tests whether the report's WindowlessComponent is null. I follow that convention with a second private boolean and leave the grid to apply it. Filtering the list of choices instead would still leave a picker that can do nothing, and throwing from the setter would only tell the user after the fact.

Testing the map alone would be too strict. A report could hold a controlling layer while its map is null, and the user would then lose the means to change or clear that layer here. So the condition is true when either the map or the layer is set. With EditMap null and ControllingLayer null, the entry is offered today and no longer will be. With EditMap null and a layer assigned, it is offered both before and after, as it is with any map set. The property itself stays public with its type unchanged, and code that builds this object from a report is unaffected.

Because the condition is found by name, the string and the member must match exactly, which deserves a comment. A test should pin down the combinations of map and layer through the type's property descriptors, so that a mismatch in the name shows up too. It also has to be checked that picking a map refreshes the whole grid, as this entry and the sheet entry request through RefreshProperties.All; otherwise the layer entry would appear late.

@@ -72,6 +72,17 @@
 			get { return m_sr.WindowlessComponent == null; }
 		}
 
+		/// <summary>
+		/// A controlling layer belongs to a map, so it can only be chosen once a map is set. A layer
+		/// that is already assigned stays editable without a map, so that it can still be changed.
+		/// </summary>
+		private bool AllowEditControllingLayer
+		{
+			// Read through the Condition string "AllowEditControllingLayer" on ControllingLayer, so
+			// its name must stay in step with that string.
+			get { return m_sr.EditMap != null || m_sr.ControllingLayer != null; }
+		}
+
 		[WindowlessComponentEnumerator("MasterEnumerator")]
 		[RefreshProperties(RefreshProperties.All)]
 		[Editor(typeof(WindowlessComponentTypeEditor), typeof(UITypeEditor))]
@@ -98,13 +109,14 @@
 
 		/// <summary>
 		/// The choices come from the report's IterationControllerEnumerator, while the converter
-		/// treats the chosen component as a GeographicLayer.
+		/// treats the chosen component as a GeographicLayer. The entry is offered only while a map
+		/// or a controlling layer is set, see AllowEditControllingLayer.
 		/// </summary>
 		[WindowlessComponentEnumerator("IterationControllerEnumerator")]
 		[TypeConverter(typeof(WindowlessTypedComponentConverter<GeographicLayer>))]
 		[RefreshProperties(RefreshProperties.All)]
 		[CategoryRes("Bezug")]
-		[LTPropertyRes("SteuerndeEbene", "", Order = 33)]
+		[LTPropertyRes("SteuerndeEbene", "", Order = 33, Condition = "AllowEditControllingLayer")]
 		[Editor(typeof(WindowlessComponentTypeEditor), typeof(UITypeEditor))]
 		public WindowlessComponent ControllingLayer
 		{
